A proxy host can override the global rate limit, max body size and proxy timeouts, and can add its own comma-separated whitelist IPs. The only rule for how these combine with the global defaults lives in doc comments: a flag turns the override on, a nullable value holds it, and the whitelist is "merged at runtime". Any code that needs the actual values has to rebuild that rule itself, which invites drift. For example, it may use a custom value while its flag is off, or keep blank and duplicate whitelist entries. The entity should answer "what value applies to this host?" itself, given the global defaults.

The entity describes each override as a pair. `UseCustomRateLimit` gates `CustomRequestsPerMinute` and `CustomWindowSizeSeconds`. `UseCustomMaxBodySize` gates `CustomMaxBodySizeMB`. `UseCustomTimeouts` gates the three `Custom*TimeoutSeconds` values. The values are nullable and the flags default to false, so a host can be in any of four states: flag off with no value, flag off with a stale value, flag on with no value, or flag on with a value. Only the last should override the global setting, but nothing in the class says so in code.

The whitelist is looser still. `CustomWhitelistIps` is a free-form comma-separated string, and its comment only says it is merged with the global whitelist at runtime. Whatever builds the nginx config, or the rate limiter, probably splits that string on its own. Take a stored value like " 10.0.0.1, 192.168.1.5,,  " with a global list of "10.0.0.1". A naive `Split(',')` gives " 10.0.0.1", " 192.168.1.5", "" and "  ". Appending those to the global list leaves a duplicate address that differs only by whitespace, plus two empty entries that could end up as broken `allow` or `geo` lines.

I want the entity to own this resolution, because these semantics belong to the fields it declares. I will add small public methods that take the global default as an argument and return the value for this host. For the rate limit these are `GetEffectiveRequestsPerMinute` and `GetEffectiveWindowSizeSeconds`. For body size it is `GetEffectiveMaxBodySizeMB`. For timeouts there is one method per timeout: connect, send and read. For the whitelist, `GetEffectiveWhitelistIps` takes the global entries and returns a merged list. The entity does not know the global settings, and it should not reach for them, so passing the defaults in keeps it a plain data class with no new dependencies.

I considered one method that returns a bundle of all effective settings. That would need a new settings type and would tie the entity to whatever shape the global configuration has. Per-value methods are smaller, match the existing property-per-setting layout, and let each caller ask only for what it uses. I also considered computed properties, but they cannot take the global default. A property that returned only the custom value when the flag is on would still leave the fallback to every caller, which is the drift this is meant to remove.

All six numeric methods share one rule in a private static helper, `ResolveOverride`. It returns the custom value only when the gate flag is true and the value is present and greater than zero. Otherwise it returns the global default. The "greater than zero" part is deliberate. A zero or negative timeout or rate makes no sense for nginx. For body size, a zero would mean "no limit" to nginx's `client_max_body_size`, and I do not want an empty or zeroed form field to quietly lift the limit for a host. Anyone who truly wants an unlimited body for one host can still do it through `AdvancedConfig`. I will note this choice in the doc comments so it is not mistaken for an oversight.

Some examples with a global default of 120 requests per minute. With `UseCustomRateLimit` false and `CustomRequestsPerMinute` 30, the method returns 120. The stale 30 is ignored, as the flag's comment says it should be. With the flag true and the value 30, it returns 30. With the flag true and the value null or 0, it returns 120. The timeouts and body size behave the same way with their own flags. For instance, `UseCustomTimeouts` true with `CustomReadTimeoutSeconds` 300 and a global read timeout of 60 gives 300, while the connect timeout with no custom value still gives the global number.

The rate-limit methods do not look at `RateLimitEnabled`. That flag decides whether limiting happens at all, and the methods decide which numbers apply if it does. Mixing the two would make a disabled host report the global numbers, or nothing, depending on the call. Either way it would blur a decision the caller already makes, and probably already makes when it maps `RateLimitEnabled` into the API DTO.

For the whitelist, the merge keeps global entries first and host entries after, in their stored order. Every entry is trimmed, blank or whitespace-only entries are dropped, and duplicates are removed through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching matters only for IPv6 hex digits, where "FE80::1" and "fe80::1" are the same address. With the example above, the result is "10.0.0.1" then "192.168.1.5". Entries coming from the global side get the same trimming, so a sloppy global list does not leak blanks either. The merge does not depend on `UseCustomRateLimit`. The existing comment ties the whitelist to the global one unconditionally, and I keep that meaning. I will expand that comment to state the order, trimming and dedup rules.

I will not validate that entries are well-formed IP addresses or CIDR ranges. That is a different concern with its own failure modes. The string might legitimately hold ranges that a strict parser rejects, and changing what counts as a valid stored value is not part of this work. The method only normalises what is there.

No existing member changes. The properties keep their names, types and defaults, so the endpoint code that assigns `ForwardHost`, `CertificateId`, `AccessListId` and the rest keeps compiling, and so does the DTO mapping that reads `RateLimitEnabled` and `PrivacyTier`. The new members are methods, not properties, so EF Core will not try to map them to columns and no migration is needed. The private helpers are static and touch no state. Implicit usings already cover `List<T>` and `ICollection<T>` here, and `HashSet<T>` comes from the same namespace while `StringComparer` comes from `System`, which is also covered, so no new using is needed.

Callers that build nginx config or configure the limiter should move to these methods. That is follow-up work outside this class, and those call sites still have to be checked for places that read the custom fields directly.

Tests should cover the four flag/value combinations for at least one numeric setting, including a zero and a negative custom value falling back to the default. They should check that each timeout uses `UseCustomTimeouts` and not the rate-limit flag. For the whitelist, they should cover a null `CustomWhitelistIps`, an all-commas string, whitespace around entries, a host entry that duplicates a global one with different casing, and the global-first order of the result.

@@ -55,12 +55,52 @@
     public int? CustomWindowSizeSeconds { get; set; }
 
     /// <summary>
+    /// Requests per minute that apply to this host: the custom value when
+    /// UseCustomRateLimit is on and a positive value is set, otherwise the global default.
+    /// </summary>
+    public int GetEffectiveRequestsPerMinute(int globalDefault) =>
+        ResolveOverride(UseCustomRateLimit, CustomRequestsPerMinute, globalDefault);
+
+    /// <summary>
+    /// Sliding window size in seconds that applies to this host: the custom value when
+    /// UseCustomRateLimit is on and a positive value is set, otherwise the global default.
+    /// </summary>
+    public int GetEffectiveWindowSizeSeconds(int globalDefault) =>
+        ResolveOverride(UseCustomRateLimit, CustomWindowSizeSeconds, globalDefault);
+
+    /// <summary>
     /// Comma-separated IPs that bypass rate limiting for this host.
-    /// Merged with global whitelist at runtime.
+    /// Merged with global whitelist at runtime (see GetEffectiveWhitelistIps).
     /// </summary>
     public string? CustomWhitelistIps { get; set; }
 
     /// <summary>
+    /// Returns the global whitelist merged with CustomWhitelistIps. Global entries come first,
+    /// then host entries in stored order. Entries are trimmed, blank entries are skipped and
+    /// duplicates are removed (case-insensitive).
+    /// </summary>
+    public IReadOnlyList<string> GetEffectiveWhitelistIps(IEnumerable<string> globalWhitelist)
+    {
+        var merged = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var ip in globalWhitelist)
+        {
+            AddWhitelistEntry(ip, merged, seen);
+        }
+
+        if (!string.IsNullOrWhiteSpace(CustomWhitelistIps))
+        {
+            foreach (var ip in CustomWhitelistIps.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddWhitelistEntry(ip, merged, seen);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// Override global max body size for this host.
     /// </summary>
     public bool UseCustomMaxBodySize { get; set; } = false;
@@ -71,6 +111,14 @@
     public int? CustomMaxBodySizeMB { get; set; }
 
     /// <summary>
+    /// Max request body size in megabytes for this host: the custom value when
+    /// UseCustomMaxBodySize is on and a positive value is set, otherwise the global default.
+    /// A custom value of 0 does not lift the limit; it falls back to the global default.
+    /// </summary>
+    public int GetEffectiveMaxBodySizeMB(int globalDefault) =>
+        ResolveOverride(UseCustomMaxBodySize, CustomMaxBodySizeMB, globalDefault);
+
+    /// <summary>
     /// Override global timeout settings for this host.
     /// </summary>
     public bool UseCustomTimeouts { get; set; } = false;
@@ -89,6 +137,27 @@
     /// Host-specific proxy read timeout in seconds.
     /// </summary>
     public int? CustomReadTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Proxy connect timeout in seconds for this host: the custom value when
+    /// UseCustomTimeouts is on and a positive value is set, otherwise the global default.
+    /// </summary>
+    public int GetEffectiveConnectTimeoutSeconds(int globalDefault) =>
+        ResolveOverride(UseCustomTimeouts, CustomConnectTimeoutSeconds, globalDefault);
+
+    /// <summary>
+    /// Proxy send timeout in seconds for this host: the custom value when
+    /// UseCustomTimeouts is on and a positive value is set, otherwise the global default.
+    /// </summary>
+    public int GetEffectiveSendTimeoutSeconds(int globalDefault) =>
+        ResolveOverride(UseCustomTimeouts, CustomSendTimeoutSeconds, globalDefault);
+
+    /// <summary>
+    /// Proxy read timeout in seconds for this host: the custom value when
+    /// UseCustomTimeouts is on and a positive value is set, otherwise the global default.
+    /// </summary>
+    public int GetEffectiveReadTimeoutSeconds(int globalDefault) =>
+        ResolveOverride(UseCustomTimeouts, CustomReadTimeoutSeconds, globalDefault);
 
     /// <summary>
     /// Toggle SilverTRACE admin-triggered traffic blocking.
@@ -201,6 +270,23 @@
 
     public ICollection<ProxyHostLocation> Locations { get; set; } = new List<ProxyHostLocation>();
     public ICollection<DnsRecord> DnsRecords { get; set; } = new List<DnsRecord>();
+
+    private static int ResolveOverride(bool useCustom, int? customValue, int globalDefault) =>
+        useCustom && customValue is > 0 ? customValue.Value : globalDefault;
+
+    private static void AddWhitelistEntry(string? entry, List<string> merged, HashSet<string> seen)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            return;
+        }
+
+        var trimmed = entry.Trim();
+        if (seen.Add(trimmed))
+        {
+            merged.Add(trimmed);
+        }
+    }
 }
 
 public enum ProxyPrivacyTier
